Derivative trades are judged wrongly when a value is zero or blank. The presence checks on strike price and trade price count a plain zero as missing, yet a future must have a strike of 0 and a trade price of 0 is allowed. Zero should count as a value in both. A blank option type should no longer draw the option contract strike complaint as well. The option message should say the strike must be above 0, as the check demands. A one-character buy/sell indicator other than 1 or 2 should be refused with its own message.

The trouble starts with NotEmpty on numeric properties. FluentValidation's NotEmpty rejects null, blank text and the default value of a value type, so for a plain number it rejects 0. StrikPrice is chained as NotEmpty and then GreaterThanOrEqualTo(0), and TradePrice has the same shape. Both chains say that 0 is acceptable in their second half and refuse it in their first. I infer that both properties are plain numbers; if either is nullable, its 0 already gets through and only null is refused.

For strikes this is more than an awkward message. The custom rule demands that an "FF" record has a strike of exactly 0, while the presence check refuses that very number. Take OptionType "FF" with StrikPrice 0: the custom rule is satisfied, but a plain zero yields "Strike Price Can't be Empty", so no future can pass. With strike 100 the presence check is content and the custom rule fails it. NotNull is the right check for both prices, because it keeps the existing message for an absent nullable value and lets 0 reach the comparison. With it, "FF" and 0 gives no strike failure, and "FF" and 100 still gives "Strikeprice Should be 0 for Future Contract".

NotNull has a cost I accept. On a plain number it can never fail, so a trade price that was never filled in looks like a price of 0 and passes. The nearby comment states that trade price may be 0, and a plain number cannot tell the two cases apart. For strikes the loss is smaller, since an option with an unfilled strike is still refused by the contract check. Quantity keeps its NotEmpty, because 0 is invalid there anyway.

The second weakness is how the custom rule splits contracts. Its second branch runs for anything that is not "FF", including null and an empty string. A record with a blank option type and a strike of 0 is therefore told about an option contract although nobody has said it is one. The OptionType rule already reports the blank, so the strike checks should wait until the kind is known. A filled but odd value such as "X" still goes down the option path, as it does now. I do not want to restrict the set of option types here, because nothing in these rules says which codes are valid besides "FF".

The message in that branch is also wrong. The test is StrikPrice <= 0, so 0 is refused, yet the text says "Greater or Equal then 0". With "CE" and strike 0 the user currently gets the empty message and this contradictory one. Afterwards there is one failure, saying the strike should be greater than 0 for an option contract. A strike of -5 on "CE" still gets both the general sign message and the contract message. Any consumer that matches the old option text would have to follow the new wording, which still has to be checked.

I could patch the custom delegate with an early return, but I prefer two When blocks holding ordinary StrikPrice rules. The delegate has to pass the property name as a string and build failures by hand, while Equal(0) and GreaterThan(0) state each requirement directly. Failures keep the StrikPrice name and their place in the order. They also carry the attempted value and the built-in error code, which the two-argument AddFailure call does not supply. A null strike, if the property allows one, behaves as before: it fails the future check and passes the option comparison.

BuySellInd has a similar gap between text and check. Its length message announces that valid values are 1,2, but only Length(1) is enforced, so "7" passes today. I add a separate rule that compares the value with those two and runs only for a single non-blank character. That way "7" gets one clear failure, while "" and "12" keep exactly the messages they get now instead of collecting another.

Tests should pin "FF" with 0 and with 100, "CE" with 0, with 250 and with -5, and a blank option type with 0, checking the exact strike messages each time. They should also cover a trade price of 0 passing and -1 failing, and indicators "1", "2", "7", "12" and "". The future with strike 0 matters most, since the presence check and the contract check disagree about it.

@@ -1,8 +1,8 @@
 /*
  * Checks a DerivativeTrades record against FluentValidation rules that the constructor declares
  * once, so a validator instance reports every failing field with its own message. Most rules test
- * one property for presence and size. One custom rule links the strike price to the option type,
- * so futures and options are checked differently.
+ * one property for presence and size. Conditional rules link the strike price to the option type,
+ * so futures and options are checked differently, and a blank option type is checked as neither.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -13,6 +13,9 @@
 {
     public class DerivativeTradesValidation : AbstractValidator<DerivativeTrades>
     {
+        // Option type that marks a future contract; any other filled value is an option contract.
+        private const string FutureOptionType = "FF";
+
         public DerivativeTradesValidation()
         {
             // Each rule chains NotEmpty with a size check, and each WithMessage applies to the
@@ -28,37 +31,30 @@
             RuleFor(xx => xx.ExpiryDate).NotEmpty().WithMessage("Expiry Date Can't be Empty");
             // Length(2) requires exactly two characters, so "FF" passes and "F" or "FFX" fails.
             RuleFor(xx => xx.OptionType).NotEmpty().WithMessage("Option Type Can't be Empty").Length(2).WithMessage("Option Type Length Should Be 2");
-            RuleFor(xx => xx.StrikPrice).NotEmpty().WithMessage("Strike Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Strike Price Should Be Greater or Equal then 0");
-            // Runs on the whole object because the valid strike depends on OptionType, and files
-            // its failures under StrikPrice.
-            RuleFor(x => x).Custom((xx, context) =>
+            // NotNull instead of NotEmpty, because NotEmpty refuses the 0 that futures must have.
+            RuleFor(xx => xx.StrikPrice).NotNull().WithMessage("Strike Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Strike Price Should Be Greater or Equal then 0");
+            // A future contract must have a strike of exactly 0; for example, FF with strike 100
+            // fails.
+            When(xx => xx.OptionType == FutureOptionType, () =>
             {
-                // "FF" marks a future contract, which must have a strike of exactly 0; for
-                // example, FF with strike 100 fails.
-                if (xx.OptionType== "FF") 
-                {
-                    if (xx.StrikPrice != 0)
-                    {
-                        context.AddFailure("StrikPrice", "Strikeprice Should be 0 for Future Contract");
-                    }
-                }
-               
-                // Any other option type is an option contract, and a strike of 0 or below is
-                // reported.
-                if (xx.OptionType!= "FF")
-                {
-                    if (xx.StrikPrice <= 0)
-                    {
-                        context.AddFailure("StrikPrice", "Strikeprice Should be Greater or Equal then 0 for Option Contract");
-                    }
-                }
+                RuleFor(xx => xx.StrikPrice).Equal(0).WithMessage("Strikeprice Should be 0 for Future Contract");
             });
-            // Only the one-character length is checked here, not which character it is.
+            // An option contract must have a strike above 0. A blank option type is left to its
+            // own rule, since the kind of contract is not known.
+            When(xx => !string.IsNullOrWhiteSpace(xx.OptionType) && xx.OptionType != FutureOptionType, () =>
+            {
+                RuleFor(xx => xx.StrikPrice).GreaterThan(0).WithMessage("Strikeprice Should be Greater then 0 for Option Contract");
+            });
+            // The first rule checks presence and length. The second checks which character it is,
+            // and only runs for a single character so that no value is reported twice.
             RuleFor(xx => xx.BuySellInd).NotEmpty().WithMessage("Buy/Sell Indicator Can't be Empty").Length(1).WithMessage("Buy/Sell Indicator Length Should Be 1 Valid Values Are 1,2");
+            RuleFor(xx => xx.BuySellInd).Must(side => side == "1" || side == "2").WithMessage("Buy/Sell Indicator Should Be 1 or 2")
+                .When(xx => !string.IsNullOrWhiteSpace(xx.BuySellInd) && xx.BuySellInd.Length == 1);
             // Quantity, market lot and general multiplier must be strictly positive, while trade
             // price may be 0.
             RuleFor(xx => xx.Quantity).NotEmpty().WithMessage("Quantity Can't be Empty").GreaterThan(0).WithMessage("Quantity Should Be Greater then 0");
-            RuleFor(xx => xx.TradePrice).NotEmpty().WithMessage("Trade Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Trade Price Should Be Greater then Equal to 0");
+            // NotNull here as well, so that a trade price of 0 is not taken for a missing one.
+            RuleFor(xx => xx.TradePrice).NotNull().WithMessage("Trade Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Trade Price Should Be Greater then Equal to 0");
             RuleFor(xx => xx.CCExchange).NotEmpty().WithMessage("Clearing Exchange Can't be Empty").MaximumLength(20).WithMessage("Clearing Exchange ID Can't Exceed the Limit of 20 Character's");
             RuleFor(xx => xx.MktLot).NotEmpty().WithMessage("Market Lot Can't be Empty").GreaterThan(0).WithMessage("Market Lot Should Be Greater then 0");
             RuleFor(xx => xx.GeneralMultiplier).NotEmpty().WithMessage("General Multiplier Can't be Empty").GreaterThan(0).WithMessage("General Multiplier Should Be Greater then 0");
